Startup of the reminder program leaves no trace of what it is doing. When a bad settings file, a missing skin or an unreadable events file breaks the start, nothing records which settings file was read, which skin, language and events file it named, or how far the start got. The start should write each stage, the values it resolved and the elapsed time to the debug output.

Start works through a fixed chain. It sets up the view area and the vibrator, then loads AppConfig from configPath. It builds the skin container from Config.Skin and the RenderContext from Config.Language. It opens the EventRepository on Config.EventsFile, creates the scheduler and the shared dialogs, and shows the ReminderListWindow. Every stage reads values that an earlier stage set, and none of them says anything about itself. If the skin named in the settings does not exist, or the events file path is wrong, the exception comes out of Start with no record of which settings file was loaded or what values it produced. The stack trace alone also does not show how long the slower stages take on a device. Start is called directly with different config paths, from Main with AppConfig.DefaultFileName and from the tests with their own files. That makes "which file, which values" the first question whenever a start misbehaves.

I want one small private helper that formats a message and writes it to the debug output with a fixed "BReminder start" prefix. Start calls it at each stage. I considered wrapping the whole body of Start in a try/catch that names the failing stage and rethrows. That would mean reindenting the whole method. It also adds little, because a failing stage is already located by the last message written before the exception. I use System.Diagnostics.Debug fully qualified, so the using list stays as it is. The Debug.WriteLine call is conditional on DEBUG, so release builds skip the formatting and the write, though LogStep itself still runs. That is an acceptable trade for a start trace.

The messages come in order. The first gives the settings path before AppConfig.Load. The next gives the resolved Skin, Language and EventsFile right after loading, before any of them is used. Then come the reminders, the shared dialogs and the main window, and a final "started" just before the window is returned. A static startTicks is set from Environment.TickCount as the very first line of Start. Each message carries the milliseconds since then, which shows the slow stages. Resetting it on every call keeps repeated starts in one test process independent.

On edge cases, the helper formats its values as arguments and never treats them as the format. A path or skin name containing braces cannot break the format, and null values just print as empty. The messages do not touch the form, so a null form still fails inside ViewArea.Initialize exactly as it does now. Return value, exceptions and the order of the real steps stay the same. The tests keep receiving the same window.

For example, take a configPath of "\Temp\config.xml" whose settings name skin "dark", language "en" and events file "\Temp\events.xml". Today Start prints nothing. With the new lines it writes "BReminder start +N ms: reading settings from \Temp\config.xml", where N is the milliseconds since Start began, then "…: skin dark, language en, events file \Temp\events.xml", then the later stages. If the "dark" skin fails to load, the skin line is the last one printed, which points straight at the skin. A test only needs to check that Start still returns a shown window for a valid settings file.

@@ -66,11 +66,14 @@
         /// </summary>
         internal static ReminderListWindow Start(Form form, string configPath)
         {
+            Program.startTicks = Environment.TickCount;
             ViewArea.Initialize(form);
             AppState.Vibrator = new Vibration();
+            Program.LogStep("reading settings from {0}", configPath);
             // Config must be loaded before the lines below, which read its Skin, Language and
             // EventsFile values.
             AppState.Config = AppConfig.Load(configPath);
+            Program.LogStep("skin {0}, language {1}, events file {2}", AppState.Config.Skin, AppState.Config.Language, AppState.Config.EventsFile);
             AppState.Skins = new UniversalSkinContainer("Skins", AppState.Config.Skin, "breminder", Program.SkinTags(), string.Empty);
             // The context is built from the configured language and stored before the GetString
             // calls that follow read it.
@@ -90,15 +93,29 @@
             ScrollInputDialog.ScrollIntegerSkin = (ValueSelectorSkin)AppState.Skins["scrollinteger"];
 
             // The repository opens the events file that the loaded settings name.
+            Program.LogStep("opening reminders");
             AppState.Repository = new EventRepository(AppState.Config.EventsFile);
             AppState.Scheduler = new ReminderScheduler();
+            Program.LogStep("creating shared dialogs");
             AppState.CreateDialogs();
 
+            Program.LogStep("showing main window");
             ReminderListWindow window = new ReminderListWindow((FormBaseSkin)AppState.Skins["form"]);
             window.Show();
+            Program.LogStep("started");
             // The window is returned so that a caller holding only the form, such as a test, can
             // reach it.
             return window;
         }
+
+        /// <summary>The tick count when Start began, so each step can say how long the start has taken.</summary>
+        private static int startTicks;
+
+        /// <summary>Writes one startup step to the debug output, so a failing start shows how far it got.</summary>
+        private static void LogStep(string format, params object[] args)
+        {
+            int elapsed = Environment.TickCount - Program.startTicks;
+            System.Diagnostics.Debug.WriteLine(string.Format("BReminder start +{0} ms: {1}", elapsed, string.Format(format, args)));
+        }
     }
 }
